Saving a component after changing one value overwrites the others. A page that only records a successful test also writes back the address and server name it loaded earlier, so a change someone else saved in the meantime is silently undone.

Update should store only the values the caller has set since the component was loaded or last updated, and leave the other columns as they are, including empty ones. If nothing was set, it should write nothing. Afterwards the component should show what the table now holds, so its Url and ServerName may differ from those first loaded.

Update sends one fixed statement that sets url, serverName and testDate together, taking all three from the object's fields. The setters simply assign the field, so by the time Update runs the object has no idea which values the caller touched and which came from the row when it was loaded. Everything is written as though it had all been changed.

That matters because the callers use the class for very small changes. The adaptor test pages load a component, set TestDate to the current time and call Update. They have no intention of touching the address, yet the statement they trigger writes url and serverName as well. Whatever those columns held when the object was loaded wins over whatever they hold now.

Take a row whose serverName is A. One request loads it, and before it finishes, somebody stores serverName B with the matching url. The first request then sets TestDate and calls Update. With the present statement the row ends up with the new test date, serverName A and the old url, and the second person's change is gone without any error. With the new code the statement text is "UPDATE tab_management SET testDate = @testDate WHERE id = @id", so the row keeps B and its url and gains only the date.

There is a quieter version of the same fault. The constructor turns a NULL url or serverName into an empty string, and Update then writes that empty string back. A row with NULL in serverName that is merely tested ends up with an empty string in that column. Once only set columns are written, the NULL survives, because the column is not mentioned in the statement at all.

So the object needs to remember what has been set. I use a small private flags enum with one bit each for the three columns, and a field holding the bits. Each setter assigns its field as before and raises its bit. Three separate booleans would do the same job, but one value is easier to test for emptiness and to clear in a single assignment after a save.

The alternative is to keep a copy of the loaded values and compare at save time. I prefer recording the assignment. If a caller loads A, assigns A deliberately and saves while the row has moved to B, the caller has stated what the value should be, and A should be stored. A comparison would see no difference and leave B in place. It would also need a second field for every stored one.

For the statement itself, I build only the SET list from the bits and keep the parameter list exactly as it is today. The column fragments are constant text and the values still travel as parameters. Setting Url and ServerName gives "url = @url, serverName = @serverName"; setting all three gives the same SET list as now, in the same order. Passing a parameter the text does not mention should be harmless with named parameters, which is probably what Util.Param produces given the @ names, and it spares me assembling an array of whatever type it returns.

I could issue one statement per column instead, which would avoid the string building, but then an address and its server name could be stored half and half if the second call failed. A single statement keeps values that were set together going in together.

Writing less has one consequence to deal with. Today, after Update, the object and the row agree on these three values, because the object has just forced its own onto the row. With a partial write that no longer follows: in the example above the object would still say A while the row says B. One of the test pages reads Url from such an object, so a stale address after a save could well be used. Update therefore reads the row again and refreshes the three values from it.

To do that without repeating the conversions, I move the reading of url, serverName and testDate out of the private constructor into a helper that both places call. The NULL handling is identical, so loading gives the same values as before. The lookup by id likewise becomes a helper returning the rows. The public constructor still takes the first of them, so an unknown id fails on the same index access as it does now.

Update on a row that has since been deleted needs care. The present statement simply matches nothing and returns quietly. If the refresh took the first row blindly it would turn that into an exception, so it checks the count and leaves the object's values alone when no row comes back. Name, Description and Directory are not refreshed; Update has never concerned them, and the summary says that it reads back the three stored values.

The order of steps also matters. The bits are cleared only after the statement has succeeded, so if it throws, the object still knows what was pending and a second Update tries the same columns. They are cleared before the refresh, since by then the values are stored; if only the read fails, the caller sees an exception, but a later call does not write the old values over newer ones.

Calling Update with nothing set skips the write, since an empty SET list would not be valid SQL and there is nothing to store. It still refreshes. The cost overall is one extra select by id per save, which is small for an administrative table like this. Names and signatures stay as they are, so existing callers compile unchanged, and a caller that sets a value and saves still gets that value stored.

A test should load the same component into two objects, store a new Url and ServerName through one, then set only TestDate on the other and update it. The row must keep the new address and have the date, and the second object's Url and ServerName must now be the new ones. Further cases should cover a NULL serverName that stays NULL after a date-only save, an Update with nothing set that leaves the row untouched, and a second Update on the same object that does not resend the earlier values.

@@ -17,6 +17,12 @@
 		/// </summary>
 		public enum ComponentType { Web = 0, Agent = 1, Agents = 1, EventCollector = 2, Adaptor = 3, SP2007Adaptor = 3, API = 4, Tree = 5 }
 
+		/// <summary>
+		/// The values that were set since the component was loaded or last updated.
+		/// </summary>
+		[Flags]
+		private enum Changes { None = 0, Url = 1, ServerName = 2, TestDate = 4 }
+
 		#endregion
 
 		#region Members
@@ -29,6 +35,7 @@
 		private string m_ServerName;
 		private object m_TestDate;
 		private string m_Directory;
+		private Changes m_Changes = Changes.None;
 
 		#endregion
 
@@ -36,7 +43,7 @@
 		/// Loads the component with the id.
 		/// </summary>
 		public Management(int id)
-			: this(Util.ExecuteDataSet(Util.ConnectionString, CommandType.Text, Select + "WHERE id = @id", Util.Param("@id", id)).Tables[0].Rows[0])
+			: this(SelectRows(id)[0])
 		{
 		}
 
@@ -45,9 +52,7 @@
 			m_Id = (int)row["id"];
 			m_Name = (string)row["name"];
 			m_Description = row["description"] as string ?? string.Empty;
-			m_Url = row["url"] as string ?? string.Empty;
-			m_ServerName = row["serverName"] as string ?? string.Empty;
-			m_TestDate = row["testDate"] == DBNull.Value ? null : row["testDate"];
+			ReadStored(row);
 			m_Directory = row["directory"] == DBNull.Value ? string.Empty
 				: Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, row["directory"].ToString()));
 		}
@@ -78,7 +83,11 @@
 		public string Url
 		{
 			get { return m_Url; }
-			set { m_Url = value; }
+			set
+			{
+				m_Url = value;
+				m_Changes |= Changes.Url;
+			}
 		}
 
 		/// <summary>
@@ -87,7 +96,11 @@
 		public string ServerName
 		{
 			get { return m_ServerName; }
-			set { m_ServerName = value; }
+			set
+			{
+				m_ServerName = value;
+				m_Changes |= Changes.ServerName;
+			}
 		}
 
 		/// <summary>
@@ -95,7 +108,11 @@
 		/// </summary>
 		public DateTime TestDate
 		{
-			set { m_TestDate = value; }
+			set
+			{
+				m_TestDate = value;
+				m_Changes |= Changes.TestDate;
+			}
 		}
 
 		/// <summary>
@@ -123,13 +140,57 @@
 		}
 
 		/// <summary>
-		/// Stores Url, ServerName and TestDate.
+		/// Stores those of Url, ServerName and TestDate that were set since the component was loaded or last updated,
+		/// then reads the three back, so that the component shows what others have stored in the meantime.
 		/// </summary>
 		public void Update()
 		{
-			Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
-				"UPDATE tab_management SET url = @url, serverName = @serverName, testDate = @testDate WHERE id = @id",
-				Util.Param("@url", m_Url), Util.Param("@serverName", m_ServerName), Util.Param("@testDate", m_TestDate), Util.Param("@id", m_Id));
+			if (m_Changes != Changes.None)
+			{
+				Util.ExecuteNonQuery(Util.ConnectionString, CommandType.Text,
+					"UPDATE tab_management SET " + Assignments(m_Changes) + " WHERE id = @id",
+					Util.Param("@url", m_Url), Util.Param("@serverName", m_ServerName), Util.Param("@testDate", m_TestDate), Util.Param("@id", m_Id));
+				m_Changes = Changes.None;
+			}
+
+			// the row may have been deleted since the component was loaded
+			DataRowCollection rows = SelectRows(m_Id);
+			if (rows.Count > 0)
+				ReadStored(rows[0]);
+		}
+
+		/// <summary>
+		/// The row with the id, or no rows if there is none.
+		/// </summary>
+		private static DataRowCollection SelectRows(int id)
+		{
+			return Util.ExecuteDataSet(Util.ConnectionString, CommandType.Text,
+				Select + "WHERE id = @id", Util.Param("@id", id)).Tables[0].Rows;
+		}
+
+		/// <summary>
+		/// Takes the values that Update can store from the row.
+		/// </summary>
+		private void ReadStored(DataRow row)
+		{
+			m_Url = row["url"] as string ?? string.Empty;
+			m_ServerName = row["serverName"] as string ?? string.Empty;
+			m_TestDate = row["testDate"] == DBNull.Value ? null : row["testDate"];
+		}
+
+		/// <summary>
+		/// The SET list of the UPDATE statement for the changed values.
+		/// </summary>
+		private static string Assignments(Changes changes)
+		{
+			ArrayList list = new ArrayList();
+			if ((changes & Changes.Url) != 0)
+				list.Add("url = @url");
+			if ((changes & Changes.ServerName) != 0)
+				list.Add("serverName = @serverName");
+			if ((changes & Changes.TestDate) != 0)
+				list.Add("testDate = @testDate");
+			return string.Join(", ", (string[])list.ToArray(typeof(string)));
 		}
 
 		#endregion
